Byte payloads in the serial classes are not reliably non-null. A default-built SerialReadMessageResponse has a null Data, unlike the scheduler read response, which starts with an empty array. A SerialSendMessage built through its two-argument constructor with a null array keeps that null, although the default constructor promises a message that sends no bytes. Code reading Data.Length, or serializing and reading back such an object, has to special-case null. Every way of building these objects should leave Data as an empty array rather than null, and the file header should describe that accurately.

These classes are mostly plain data holders for XmlSerializer and the command layer. The header comment says several constructors preset arrays, lists and nested objects so they are not null after default construction. The word "several" is where the trouble sits. SerialReadSchedulerMessageResponse and SerialSendMessage set Data to an empty array in their parameterless constructors, and the scheduler response even explains that this lets a default response be serialized and read without a null check. SerialReadMessageResponse has an empty parameterless constructor, so its Data, the only payload in the file with its own doc comment, starts as null.

That gap matters because the two read responses are used the same way. The command layer creates a response with new SerialReadMessageResponse() before filling it, just as it does for the scheduler read response. Consumers are likely to treat them alike, for example by checking Data.Length or comparing Data with an expected array. Today a default SerialReadMessageResponse gives Data == null, and Data.Length throws a NullReferenceException. The scheduler response in the same state gives Length 0.

The serializer path has the same asymmetry. XmlSerializer omits a null byte array field from the output. When it reads the document back, it calls the parameterless constructor and leaves any member whose element is missing at the value that constructor set. A SerialReadMessageResponse with null Data therefore round-trips to null again. A SerialSendMessage or SerialReadSchedulerMessageResponse that lacks a Data element comes back with the empty array from its constructor. One class in the file does not keep the guarantee the others keep.

The second hole is in SerialSendMessage(SerialController SerialController, byte[] data). The parameterless constructor's comment says a default instance sends no bytes, and it sets Data = new byte[0] for that reason. The two-argument constructor assigns this.Data = data unchanged. If a caller writes new SerialSendMessage(SerialController.Serial1, null), perhaps because an upstream buffer was never filled, Data is null. The instance is no longer "a message with no bytes" but "a message with no payload at all", and whatever sends it probably dereferences the array. The same intent, a message carrying zero bytes, gives a different object depending on which constructor built it.

I want the rule to be simple and the same across the file: a Data byte array starts as an empty array, never null, whichever constructor built the object. Concretely, SerialReadMessageResponse's parameterless constructor sets Data = new byte[0], with a comment that matches the scheduler response's wording. The SerialSendMessage two-argument constructor stores data ?? new byte[0]. The header comment changes from "several constructors ... after default construction" to a statement that constructors preset these members and that Data arrays start empty, including when a constructor taking arguments receives null. The doc comment on SerialReadMessageResponse.Data gains a sentence saying an empty payload is written as an empty element. That holds for XmlSerializer with a zero-length hexBinary array and is now what a default response produces.

I considered throwing ArgumentNullException from the SerialSendMessage constructor instead of substituting an empty array. That would turn a call that works today into one that fails, so callers would see a new exception where they now get an object. It would also treat "no bytes" as an error, while the parameterless constructor presents it as a valid message. Substituting the empty array matches what the type already does by default, so I prefer it.

I also considered making Data a property whose setter coerces null to an empty array. That would cover object initializers and later assignments as well as constructors. But the scheduler read path passes out response.Data into the command call, and an out argument must be a field or local, not a property. The read-message response is probably filled the same way. Turning those fields into properties would break that code, and a setter on only some of the Data members would be worse than the present inconsistency. The fields stay fields, and the fix stays in the constructors, where the file already establishes its defaults.

I keep the two-argument constructor storing the caller's array by reference when it is not null. Copying it would be a separate change in behaviour, since callers may rely on seeing later writes. It also has nothing to do with the null problem. The hexBinary attributes stay exactly where they are, so the XML shape of a populated Data is unchanged: {0x0A, 0xFF} is still written as "0AFF". The only visible difference in serialized output is that a default SerialReadMessageResponse now writes an empty Data element instead of omitting it.

Callers that pass real data see no difference. The test that builds new SerialSendMessage { SerialController = serial, Data = new byte[] { 0x55, 0x01 } } still runs the parameterless constructor first and then overwrites Data with its two bytes. The test that reads rest.Data from a read response still gets whatever the command layer stores there, because that assignment happens after construction. The only code that behaves differently is code that relied on Data being null after construction. Nothing in the file treats null as meaningful, and the sibling response already rules that out.

Two worked examples show the effect. For new SerialReadMessageResponse() today, Data is null, Data?.Length is null, and serializing then deserializing yields null again. After the fix, Data is a zero-length array, Data.Length is 0, the XML holds an empty Data element, and reading it back yields a zero-length array. For new SerialSendMessage(SerialController.Serial1, null) today, SerialController is Serial1 and Data is null. After the fix, SerialController is still Serial1 and Data is a zero-length array, the same as new SerialSendMessage() gives.

A test should pin down four things. A default SerialReadMessageResponse has a non-null, zero-length Data. new SerialSendMessage(SerialController.Serial1, null).Data is non-null and empty. Passing a real array to that constructor keeps the same array instance, to guard against an accidental copy. An XmlSerializer round trip of a default SerialReadMessageResponse comes back with an empty, non-null Data.

@@ -2,8 +2,9 @@
  * Plain request, response and configuration classes for serial controllers. Each has a public
  * parameterless constructor, which XmlSerializer requires, and most defaults pick Serial1 with
  * table and message index 0. Byte arrays marked hexBinary are written by XmlSerializer as hex text
- * instead of base64. Several constructors preset arrays, lists and nested objects so they are not
- * null after default construction.
+ * instead of base64. Constructors preset arrays, lists and nested objects so they are not null
+ * after construction; every Data byte array starts empty instead of null, also when a constructor
+ * that takes arguments is passed null for it.
  */
 using System.Collections.Generic;
 
@@ -39,13 +40,17 @@
         public int NumberRemainingBytes;
         /// <summary>
         /// hexBinary makes XmlSerializer write Data as a hex string, so {0x0A, 0xFF} becomes
-        /// "0AFF".
+        /// "0AFF". A response without bytes keeps an empty array, which is written as an empty
+        /// element instead of being left out.
         /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "hexBinary")]
         public byte[] Data;
 
         public SerialReadMessageResponse()
         {
+            // Data starts as an empty array instead of null, like the other responses, so a response
+            // that carries no bytes can be serialized and read without a null check.
+            Data = new byte[0];
         }
     }
 
@@ -136,12 +141,14 @@
 
         /// <summary>
         /// The parameter named SerialController hides the field of the same name, so the field is
-        /// reached through this and the right side is the argument.
+        /// reached through this and the right side is the argument. A null data argument is stored
+        /// as an empty array, the same as the default constructor, so the message sends no bytes
+        /// instead of carrying null.
         /// </summary>
         public SerialSendMessage(SerialController SerialController, byte[] data)
         {
             this.SerialController = SerialController;
-            this.Data = data;
+            this.Data = data ?? new byte[0];
         }
     }
 
